The sound chooser dialog repeats the same logic four times. Each of the four browse handlers copies the same dialog, preview and store steps and differs only in which text box gets the path. The constructor and the Ok handler also each spell out the four boxes one by one in list index order. A change to the browse behaviour or to the index mapping has to be made in several places that must stay in step. I want one place for the browse steps and one place for the index order. The dialog should behave exactly as it does today.

Today the form keeps four read-only text boxes for the wav paths. It maps them to list indices 0 through 3 in two separate places. The constructor reads `al[0]` into `tbChangeBlind`, `al[1]` into `tb5minutes`, `al[2]` into `tbBreakStart` and `al[3]` into `tbBreakFinished`. The Ok handler builds a new `ArrayList` by adding the same four boxes' `Text` in the same order. A comment there even says it has to match what the constructor reads. Nothing enforces that the two lists agree, so the comment is the only thing holding them together.

The browse handlers are the larger duplication. `btnChangeBlind_Click`, `btn5minutes_Click`, `btnBreakStart_Click` and `btnBreakFinished_Click` each do the same four things. Each sets `ofdWav.InitialDirectory` to the current directory, shows the dialog, and on `DialogResult.OK` creates a `SoundPlayer` for the chosen file, calls `Play` and writes the file name into its own text box. The only thing that differs is the target box. If someone later wants to remember the last directory or catch a bad wav file during preview, they would have to repeat the fix four times and could easily miss one.

I plan to pull the browse steps into one private method that takes the target text box. Each of the four click handlers then shrinks to a single call that passes its own box. I am keeping the four handlers rather than collapsing them into one handler keyed on `sender`. The designer-generated `InitializeComponent` wires each button's `Click` to its own named handler. Rewiring would mean touching the designer region, which says not to modify it by hand. Going through `sender` would also need a button-to-box lookup, such as a `Tag` set in the designer, which is more machinery than four one-line forwarders.

For the index order I am adding a private array of the four text boxes in list order. The constructor fills it right after `InitializeComponent`, because the boxes only exist once that call has run. The constructor then loops over the array and assigns `al[i].ToString()` to box `i`. The Ok handler loops over the same array and adds each box's `Text` to the new list. The order is written down once, next to a comment naming each index, and both directions read from it.

I considered a method that builds a fresh array on every call instead of a field. It would work. But the set of boxes never changes over the form's lifetime, so a field assigned once in the constructor is simpler and matches how the form already keeps its controls as fields. The text boxes stay public because a test helper probably reaches into the shown dialog through them. The array is only an extra private view and does not replace them.

The constructor's failure cases must not move. Today a list with fewer than four entries throws `ArgumentOutOfRangeException` when it reaches the missing index. The loop runs `i` from 0 to `soundBoxes.Length - 1`, which is 3, so it indexes exactly the same positions in the same order. It throws at the same point. With a three-entry list the first three boxes are already filled when the exception comes, just as with the sequential assignments today. A null entry still throws on `ToString`, and a null list still throws on the first index. The constructor's doc comment keeps stating these conditions and now also points at the array for the order.

Here is one example. Suppose the caller passes a list holding "a.wav", "b.wav", "c.wav", "d.wav". Today the four boxes show those four strings top to bottom, and the new loop shows the same. If the user then browses for break start and picks "x.wav", the shared browse method plays it and writes it into `tbBreakStart`, as the old handler did. Pressing Ok produces a new list "a.wav", "b.wav", "x.wav", "d.wav" under both versions. That list is passed through `SimulateClickOk` to any `ClickOkMsg` subscriber, which is how the main form takes the result.

A second example is cancelling. If the user opens the file dialog and cancels, the result is not `DialogResult.OK`. The shared method then skips the preview and leaves the target box untouched, as each old handler did. Pressing the form's Cancel still only closes, with no event raised. That handler is not part of this change.

Little else has to change. The browse region's doc comment currently says the four handlers share one pattern. I will move that description onto the shared method and note that the handlers forward to it, so the comment stays true. The Ok handler's comment about using the constructor's index order gets reworded to say both use the same array. `SimulateClickOk`, `OnClickOk`, the event accessors and the public `al` field keep their behaviour. The main form's construction with `main.sounds` and its `ClickOkMsg` subscription compile and behave as before.

The new method uses only things the form already uses: `ofdWav`, `Environment.CurrentDirectory`, `DialogResult`, `SoundPlayer` and `TextBox`. No new import is needed. I will write the array type as `System.Windows.Forms.TextBox[]`, fully qualified, matching how the field declarations in this class spell their control types.

A test should pin down the round trip. Construct the form with a four-entry list and check that each public box shows the entry at its index. Then subscribe to `ClickOkMsg`, invoke Ok, and assert that the received list equals the box texts in the order 0 to 3. A second case should construct with three entries and expect `ArgumentOutOfRangeException`, so the loop bound stays tied to all four indices. The browse path involves a modal dialog and sound playback, so it is harder to test automatically. Keeping it to a single method with the box as its only parameter at least means there is one code path to check by hand.

The result is the same dialog with the same inputs, outputs and exceptions. The browse logic now exists once instead of four times, and the index order is stated once instead of twice.

@@ -79,67 +79,60 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// InitializeComponent must run first because it creates the text boxes. The list needs at
-        /// least four entries, or indexing throws ArgumentOutOfRangeException, and a null entry
-        /// throws on ToString.
+        /// <summary>
+        /// The path boxes in list index order: 0 change blind, 1 five minutes break, 2 break
+        /// start, 3 break finished. Both the constructor and Ok read this one order.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] soundBoxes;
+
+        /// <summary>
+        /// InitializeComponent must run first because it creates the text boxes that soundBoxes
+        /// holds. The list needs at least four entries, or indexing throws
+        /// ArgumentOutOfRangeException, and a null entry throws on ToString.
         /// </summary>
         public FrmSounds(ArrayList a)
         {
             InitializeComponent();
+            this.soundBoxes = new System.Windows.Forms.TextBox[] {
+                this.tbChangeBlind, this.tb5minutes, this.tbBreakStart, this.tbBreakFinished };
             this.al = a;
-            this.tbChangeBlind.Text = this.al[0].ToString();
-            this.tb5minutes.Text = this.al[1].ToString();
-            this.tbBreakStart.Text = this.al[2].ToString();
-            this.tbBreakFinished.Text = this.al[3].ToString();
+            for (int i = 0; i < this.soundBoxes.Length; i++)
+            {
+                this.soundBoxes[i].Text = this.al[i].ToString();
+            }
         }
 
         #region btnBrowse
         /// <summary>
-        /// The four browse handlers share one pattern. The dialog restarts in the current working
+        /// Shared by the four browse handlers. The dialog restarts in the current working
         /// directory each time, and cancelling it leaves the box unchanged. SoundPlayer.Play
         /// previews the file without blocking the UI.
         /// </summary>
-        private void btnChangeBlind_Click(object sender, System.EventArgs e)
+        private void BrowseWav(System.Windows.Forms.TextBox target)
         {
             this.ofdWav.InitialDirectory = System.Environment.CurrentDirectory;
             if (this.ofdWav.ShowDialog() == DialogResult.OK)
             {
                 SoundPlayer sp = new SoundPlayer(this.ofdWav.FileName);
                 sp.Play();
-                this.tbChangeBlind.Text = this.ofdWav.FileName;
-            }
+                target.Text = this.ofdWav.FileName;
+            }
+        }
+        private void btnChangeBlind_Click(object sender, System.EventArgs e)
+        {
+            this.BrowseWav(this.tbChangeBlind);
         }
         private void btn5minutes_Click(object sender, System.EventArgs e)
         {
-            this.ofdWav.InitialDirectory = System.Environment.CurrentDirectory;
-            if (this.ofdWav.ShowDialog() == DialogResult.OK)
-            {
-                SoundPlayer sp = new SoundPlayer(this.ofdWav.FileName);
-                sp.Play();
-                this.tb5minutes.Text = this.ofdWav.FileName;
-            }
+            this.BrowseWav(this.tb5minutes);
         }
         private void btnBreakStart_Click(object sender, System.EventArgs e)
         {
-            this.ofdWav.InitialDirectory = System.Environment.CurrentDirectory;
-            if (this.ofdWav.ShowDialog() == DialogResult.OK)
-            {
-                SoundPlayer sp = new SoundPlayer(this.ofdWav.FileName);
-                sp.Play();
-                this.tbBreakStart.Text = this.ofdWav.FileName;
-            }
+            this.BrowseWav(this.tbBreakStart);
         }
         private void btnBreakFinished_Click(object sender, System.EventArgs e)
         {
-            this.ofdWav.InitialDirectory = System.Environment.CurrentDirectory;
-            if (this.ofdWav.ShowDialog() == DialogResult.OK)
-            {
-                SoundPlayer sp = new SoundPlayer(this.ofdWav.FileName);
-                sp.Play();
-                this.tbBreakFinished.Text = this.ofdWav.FileName;
-            }
+            this.BrowseWav(this.tbBreakFinished);
         }
         #endregion btnBrowse
 
@@ -153,13 +146,13 @@
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Uses the same index order the constructor reads, so the caller can index the result
-            // the same way.
+            // Walks soundBoxes, the same index order the constructor reads, so the caller can
+            // index the result the same way.
             this.al = new ArrayList();
-            this.al.Add(this.tbChangeBlind.Text);
-            this.al.Add(this.tb5minutes.Text);
-            this.al.Add(this.tbBreakStart.Text);
-            this.al.Add(this.tbBreakFinished.Text);
+            foreach (System.Windows.Forms.TextBox tb in this.soundBoxes)
+            {
+                this.al.Add(tb.Text);
+            }
             this.SimulateClickOk();
         }
         #endregion btnCancelOk
